SalesforceCommandBuilder clears the key and unique flags of every column that allows null, without exception. A unique field such as an external ID is often nullable in the schema yet filled in for every row being saved, and today it cannot serve as the identifying column. Let users name, on the builder, the nullable columns that may keep those flags: a semicolon-separated list, matched without regard to case, empty by default. With an empty list, schema handling must stay as it is now. Names that match no column have no effect, and changing the list must refresh the builder's schema.

The place that decides this is GetUpdateSchemaTable. It takes the table the base returns, reads IsKey, IsUnique and AllowDBNull from each row, and when either of the first two is true together with the third it writes false into both flags. Nothing else enters the condition, so there is no way for a caller to say that a particular nullable column is a legitimate identifier.

As a general rule the clearing is sensible. A nullable column can hold null in many rows at once, and a WHERE clause built on it may match nothing or too much. The trouble is that AllowDBNull describes what the schema permits, not what the data contains. An external ID is the typical case: the platform lets it be empty, while an integration that loads data by it fills it in every time. Only the person configuring the builder knows that, so the knowledge has to arrive as a setting.

Take a select that returns Ext__c with IsKey false, IsUnique true and AllowDBNull true, plus a plain Name column. Under the present condition, (false || true) && true holds, so Ext__c leaves with both flags false. If the select has no other identifying column, the base is left with none, and it probably refuses to build update and delete commands. With "ext__c" in the new list the condition gains a third operand that is false for this row, so IsKey stays false and IsUnique stays true, exactly as the base delivered them.

The neighbouring KeyFields property looks like a candidate for the same job, but its setter only hands the value to the base. Whatever flags the base may derive from it before returning the table, the loop here runs afterwards and resets them on a nullable column. I could make the loop honour KeyFields, but that would silently change results for anyone who already sets it with a nullable column in the list. A separate opt-in setting leaves those users where they are. How the base weighs KeyFields against the flags still has to be checked there.

A single boolean that turns the clearing off altogether would be shorter, but it is too blunt. A table can have several unique nullable fields, and only one of them may be reliably filled. Switching everything off would let the sparse ones back in as identifiers, which is the situation the clearing exists to prevent. Naming columns keeps the protection for all the others.

So I add a string property, NullableKeyFields, holding names separated by the same semicolon constant the class already has for joining its field list. Internally it is an array that starts empty and is never null, which spares every reader a null check. The comment on the constant says it is used only to join one list, and that stops being true, so it has to be reworded along with the summary at the top and the comment inside GetUpdateSchemaTable.

I parse the text with the standard Split and Trim rather than with the shared Utils.SplitItems, because I want the treatment of blanks to be settled here. Null gives an empty list, stray separators and surrounding spaces vanish, and a name repeated in another case is kept once. For " Ext__c ; ;EXT__C" the stored list is the single entry Ext__c, and that is also what the getter returns.

The setter compares the parsed and rejoined text with the current value before doing anything. Assigning "Ext__c" and then "Ext__c;" is therefore one change, not two, and RefreshSchema runs only when the list really differs. The refresh matters because commands and schema obtained earlier were based on the old flags; without it a user could set the property after the first command and see no effect. The comparison is case-sensitive, so a change of case alone causes one harmless extra refresh.

Matching a row needs a decision about which name counts. An aliased select can present the field under another ColumnName, while the field that identifies the row is the base one. I use BaseColumnName when the schema table has that column and it holds a non-empty string, and fall back to ColumnName otherwise. With Ext__c selected under the alias Code, the user writes Ext__c, and Code does not match. Case is ignored, since field names on the platform are not case-sensitive.

When the list is empty, the new check returns false before it reads any name from the row. The added operand is then always true after negation, and the condition reduces to the present one. It also means a schema table with unusual name columns cannot start failing for someone who never touches the setting. The operand comes last, so even with a populated list it is evaluated only for rows that would otherwise be cleared.

The setting preserves flags and never creates them. If someone lists a nullable column for which the base reports neither IsKey nor IsUnique, the first part of the condition is already false and the row passes through unchanged. Promoting such a column would claim a uniqueness nobody has reported. Likewise, listing a column that does not allow null does nothing, because its flags are not cleared in the first place.

A name that matches no column is ignored rather than rejected. An exception would catch typing mistakes sooner, but it would also break a builder whose select is changed to leave the field out, and it would surface far from the assignment, while the schema is being prepared. The consequence of a mistyped name is simply the present behaviour, and the property's summary says that such a name has no effect.

For the designer I give the property the Update category, an empty default value so that an untouched setting is not written into designer code, and no merging across several selected builders. I deliberately do not attach the existing updating-fields editor: it fills its list from the builder's UpdatingFields, so it could open on the wrong property's names. Typing the text directly is adequate for what will usually be one entry.

Tests should pin down the flags on the returned table. A nullable unique column loses both flags with the default setting and keeps them when listed, including in different case; an unlisted nullable key next to it is still cleared. A listed column without either flag stays without them, and an aliased column matches by its base name. On the property itself, null reads back as an empty string and the untidy example above reads back as Ext__c. A last case should change the list after a command has been generated and confirm that the next one reflects it, which also checks that the base refresh does what I rely on.

@@ -4,9 +4,11 @@
  * parameters "p" plus the ordinal with a ":" placeholder, and maps each schema row's ProviderType
  * onto the parameter's SalesforceType. Catalog and schema qualification and refresh SQL are
  * switched off, and the typed Get*Command methods only cast what the base produces. Before the
- * base uses the schema, GetUpdateSchemaTable strips key and unique flags from nullable columns.
+ * base uses the schema, GetUpdateSchemaTable strips key and unique flags from nullable columns,
+ * except for those that NullableKeyFields names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -25,6 +27,10 @@
   [Designer("Devart.Data.Salesforce.Design.SalesforceCommandBuilderDesigner, Devart.Data.Salesforce.Design")]
   public class SalesforceCommandBuilder : Devart.Common.DbCommandBuilder
   {
+    // Parsed form of NullableKeyFields. Never null; an empty array means that every nullable column
+    // loses its key and unique flags.
+    private string[] nullableKeyFieldsList = new string[0];
+
     public SalesforceCommandBuilder()
       : base()
     {
@@ -299,8 +305,9 @@
     }
 
     /// <summary>
-    /// Shadows the base constant and is used only to join the field list, e.g. {"Name","Phone"}
-    /// becomes "Name;Phone".
+    /// Shadows the base constant and is used to join the UpdatingFields and NullableKeyFields lists,
+    /// e.g. {"Name","Phone"} becomes "Name;Phone", and to split the text assigned to
+    /// NullableKeyFields.
     /// </summary>
     new const char fieldSeparatorChar = ';';
 
@@ -342,6 +349,64 @@
       set { base.KeyFields = value; }
     }
 
+    /// <summary>
+    /// Names, separated by ";", of the nullable columns that may still identify a row. These columns
+    /// keep the key and unique flags that GetUpdateSchemaTable clears on all other nullable columns.
+    /// Meant for a unique field that allows null but is filled in for every row being saved, such as
+    /// an external ID. Names are compared without regard to case, and a name that matches no column
+    /// has no effect. Empty by default.
+    /// </summary>
+    [Category("Update")]
+    [DefaultValue("")]
+    [MergableProperty(false)]
+    public string NullableKeyFields
+    {
+      get
+      {
+        return string.Join(fieldSeparatorChar.ToString(), nullableKeyFieldsList);
+      }
+      set
+      {
+        // The parsed names are compared, not the raw text, so assigning "Ext__c;" over "Ext__c"
+        // skips RefreshSchema.
+        string[] names = ParseFieldNames(value);
+        if (NullableKeyFields != string.Join(fieldSeparatorChar.ToString(), names))
+        {
+          nullableKeyFieldsList = names;
+          RefreshSchema();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits the text at ";" and trims each name. Blank entries and repeated names are dropped, so
+    /// " Ext__c ; ;EXT__C" gives {"Ext__c"}; null gives an empty array.
+    /// </summary>
+    private static string[] ParseFieldNames(string value)
+    {
+      List<string> names = new List<string>();
+      if (value != null)
+      {
+        foreach (string item in value.Split(fieldSeparatorChar))
+        {
+          string name = item.Trim();
+          if (name.Length > 0 && !ContainsFieldName(names, name))
+            names.Add(name);
+        }
+      }
+      return names.ToArray();
+    }
+
+    private static bool ContainsFieldName(IEnumerable<string> names, string name)
+    {
+      foreach (string item in names)
+      {
+        if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     [Category("Update")]
     public new bool SetAllValues
     {
@@ -379,9 +444,11 @@
     protected override DataTable GetUpdateSchemaTable(DataTable schemaTable)
     {
       // Rows whose IsKey or IsUnique is true and whose AllowDBNull is also true get both flags set
-      // to false, so nullable columns are not treated as identifying columns. For example,
-      // IsKey=true with AllowDBNull=true becomes IsKey=false and IsUnique=false, while IsKey=true
-      // with AllowDBNull=false is kept.
+      // to false, unless NullableKeyFields names the column, so other nullable columns are not
+      // treated as identifying columns. For example, IsKey=true with AllowDBNull=true becomes
+      // IsKey=false and IsUnique=false for a column that is not named, while IsKey=true with
+      // AllowDBNull=false is always kept. A named column keeps the flags the base gave it; a flag
+      // that is false is never raised.
       DataTable updateSchemaTable = base.GetUpdateSchemaTable(schemaTable);
 
       DataColumn keyColumn = schemaTable.Columns[SchemaTableColumn.IsKey];
@@ -397,7 +464,7 @@
         bool isKey = (bool)row[SchemaTableColumn.IsKey];
         bool isUnique = (bool)row[SchemaTableColumn.IsUnique];
         bool allowDBNull = (bool)row[SchemaTableColumn.AllowDBNull];
-        if ((isKey || isUnique) && allowDBNull)
+        if ((isKey || isUnique) && allowDBNull && !IsNullableKeyField(row))
         {
           row[SchemaTableColumn.IsKey] = false;
           row[SchemaTableColumn.IsUnique] = false;
@@ -407,5 +474,31 @@
       uniqueColumn.ReadOnly = true;
       return updateSchemaTable;
     }
+
+    /// <summary>
+    /// True when NullableKeyFields names the column that the schema row describes.
+    /// </summary>
+    private bool IsNullableKeyField(DataRow row)
+    {
+      // With an empty list the name columns of the schema row are not read at all.
+      if (nullableKeyFieldsList.Length == 0)
+        return false;
+      return ContainsFieldName(nullableKeyFieldsList, GetSchemaFieldName(row));
+    }
+
+    /// <summary>
+    /// Gives the base column name, so that an aliased column is matched by its real field name. When
+    /// the schema has no base name for the row, gives the column name instead.
+    /// </summary>
+    private static string GetSchemaFieldName(DataRow row)
+    {
+      string name = null;
+      // A DBNull in either column turns into null here.
+      if (row.Table.Columns.Contains(SchemaTableColumn.BaseColumnName))
+        name = row[SchemaTableColumn.BaseColumnName] as string;
+      if (string.IsNullOrEmpty(name))
+        name = row[SchemaTableColumn.ColumnName] as string;
+      return name;
+    }
   }
 }
